When the evidence list binds an item whose type is neither a post nor a footprint, the row is left exactly as it was. A recycled row therefore keeps the previous item's title, authors and vote information while standing for a different item, which misleads the user. Such a row should show none of the earlier content, only a neutral document icon, and the list should keep working.

The row is filled by a switch on the item type, and the footprint branch is the last one in it. After its break the switch simply closes, so an item type without a branch falls through and no content view is touched. On a freshly inflated row that means whatever the layout starts with. On a recycled row it means the content of the item bound before, and nothing signals that anything went wrong. I still have to check which other values the enum has today, but the core library can probably gain one without this adapter changing, and the failure would be silent.

I want a default branch that puts the row into a known state. Throwing there is the obvious alternative, and it would make the gap loud, but an exception during a bind would probably take down the whole screen because of one item the app does not understand, where today the list survives. Leaving the row alone is worse in a quieter way, since it presents one item's details as another's. A cleared row claims nothing false and lets the neighbouring items display normally.

Take a holder that last showed a footprint titled "Chest pain" with the author line "Cardio", and is now bound to an item of an unhandled type. Under the present lines the title still reads "Chest pain" and the author line still reads "Cardio". With the default branch the title is empty, the authors and source texts are empty and collapsed through GoneIfEmpty, and the icon is the plain doc drawable. If the same holder last showed a post with a visible response text and poll value, both stay on screen now; afterwards both are gone, along with the vote button, the free PDF icon and the mastery indicator.

The clearing has to cover every view that either known branch can fill, otherwise one stale piece survives. That is why I put it in its own method on the holder rather than spreading a few resets around. The badge is the exception: Bind hides it before the switch, so the method only states that in its comment. I also set the response view to Gone and not merely to empty text, so it takes no space. Later binds to known types should be unaffected, because those branches probably set each of these views again; the response view deserves a look, since its visibility is what a post's vote state decides.

A test should bind one holder to a post with votes, then to an item of an unhandled type, and check that no text remains and that the optional views are gone. A second should do the same starting from a footprint, and a third should rebind the cleared holder to a post and confirm that its content returns. The cleared row probably still reports its own item when tapped, and I leave that as it is.

@@ -233,6 +233,14 @@
 						articleSelfMasteryIdicator.Visibility = ViewStates.Gone;
 						break;
                     }
+
+                    default:
+                    {
+                        // Without this branch a recycled row would keep showing its previous item.
+                        // Throwing instead would lose the whole list because of one item.
+                        ClearForUnsupportedItem();
+                        break;
+                    }
                 }
             }
 
@@ -272,6 +280,30 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Puts the row into a neutral state for an item type that has no layout here. It
+            /// resets every view that the other item types fill, except the badge, which Bind has
+            /// already hidden.
+            /// </summary>
+            private void ClearForUnsupportedItem()
+            {
+                title.Text = string.Empty;
+                docIcon.SetImageResource(Resource.Drawable.doc);
+                freePdficon.Visibility = ViewStates.Gone;
+
+                authors.Text = string.Empty;
+                authors.GoneIfEmpty();
+
+                source.Text = string.Empty;
+                source.GoneIfEmpty();
+
+                response.Text = string.Empty;
+                response.Visibility = ViewStates.Gone;
+                voteForButton.Visibility = ViewStates.Gone;
+                poollVallueTextView.Visibility = ViewStates.Gone;
+                articleSelfMasteryIdicator.Visibility = ViewStates.Gone;
+            }
         }
     }
 }
